GetApplicationSettings only works when the caller passes a bare AppID GUID with no braces. If a caller passes the usual braced form, the key looked up has doubled braces, and a registered application is reported as unregistered. The same happens when the caller only knows the executable name (as DCOM registers it under AppID) or the application's CLSID. For a support-file collector, a wrong "unregistered" answer is misleading.

The method should accept any of these forms and report the settings of the AppID they lead to. Callers passing a bare GUID today must get the same result as before.

Today GetApplicationSettings builds the registry path by concatenation: it opens AppId\{ + appId + } under HKEY_CLASSES_ROOT, and it uses the same "{" + appId + "}" text for settings.AppId in both branches. The comment above the using statement states the contract plainly: the id is expected without braces. Nothing checks that contract. Nothing helps a caller who holds the identifier in some other shape.

Two realistic cases fail. The first is the braced form, which is how GUIDs are usually copied out of the registry or out of tools. A caller passing {11111111-2222-3333-4444-555555555555} makes the method open AppId\{{11111111-2222-3333-4444-555555555555}}. That key cannot exist, so the result has Registered false and AppId "{{11111111-2222-3333-4444-555555555555}}". The second case is an executable name such as app.exe. DCOM registers a key AppId\app.exe whose AppID string value holds the braced GUID. Today the method looks for AppId\{app.exe}, finds nothing and says "unregistered". A third, less common case is a CLSID: the class key CLSID\{guid} carries an AppID value that names the application. A user who only knows the class gets the wrong answer.

I want one resolution step in front of the existing lookup. It turns whatever the caller passed into the AppID GUID text without braces. Everything after the using statement stays as it is: authentication level, RunAs, and launch and access permissions. I don't want to duplicate that reading logic for each input form. The existing code already treats "text between braces" as the key name and as the reported AppId, so the natural shape is a private ResolveAppId that returns exactly that text. The method then uses the resolved text wherever it used appId before.

ResolveAppId first strips one pair of surrounding braces. Then it asks whether the remaining text is a GUID in the hyphenated 8-4-4-4-12 form. I check that shape by hand in a small IsGuidText helper: length 36, hyphens at positions 8, 13, 18 and 23, and hex digits everywhere else, tested with Uri.IsHexDigit. I considered constructing a Guid and catching the FormatException. That accepts other layouts, such as 32 hex digits without hyphens, and those would then name a key that is never registered that way. It would also need a normalising step, which changes the letter case the caller sees in settings.AppId. The explicit shape check keeps the text exactly as given, so a bare GUID passed today produces the same key path and the same AppId string as before.

For GUID-shaped text, the method probes AppId\{text}. If the key exists, the text is returned unchanged. If not, the GUID may be a CLSID, so the method reads the AppID value of CLSID\{text}. If that value yields a GUID, the method uses it. Otherwise it returns the text as it stands, and the main lookup reports it unregistered exactly as today. Checking AppId first matters: a GUID registered as an AppID always means that AppID, even if some class also happens to use the same GUID. The probe opens the key a second time, but these are single read-only lookups in a diagnostic path, so that cost is not worth engineering around.

For text that is not a GUID, I treat it as an executable name and read the AppID value of AppId\<text>. Two guards apply. Empty text is skipped, because "AppId\" would address the AppId key itself. Text containing a backslash is also skipped, because it would walk into a nested key rather than name an executable. If no usable value is found, the method returns the text unchanged. An unknown name like nothing.exe then still ends up as Registered false with AppId "{nothing.exe}", identical to the current output.

Reading the AppID value goes through ReadAppIdValue, shared by the executable and CLSID paths. I read the value with "as string" rather than a direct cast. A value stored with an unexpected type then simply does not resolve, instead of throwing an InvalidCastException out of what is only a lookup. The string is trimmed and has its braces stripped. It must pass IsGuidText; otherwise the helper returns null and the caller falls back to the original text. Every key it opens is disposed through using, matching how the main method handles subKey.

Null input needs care, because the present code tolerates it: "{" + null + "}" is "{}", so the key AppId\{} is looked up, and the result is unregistered with AppId "{}". ResolveAppId maps null to empty text. That text is not a GUID, and because it is empty, the executable lookup is skipped, so the empty text comes back. The main lookup then opens AppId\{} and reports AppId "{}" again, so null behaves as before. StripBraces only strips when the text has at least two characters and starts with '{' and ends with '}'. A lone "{" or an empty string therefore passes through untouched.

Two examples show the before and after. With the input {11111111-2222-3333-4444-555555555555}, where that AppID is registered, the current lines report Registered false with AppId "{{11111111-2222-3333-4444-555555555555}}". The new lines strip the braces, find AppId\{11111111-2222-3333-4444-555555555555}, and return Registered true with AppId "{11111111-2222-3333-4444-555555555555}" and the real launch and access entries. With the input app.exe, where AppId\app.exe has AppID set to "{11111111-2222-3333-4444-555555555555}", the current lines report Registered false with AppId "{app.exe}". The new lines resolve through the AppID value and report the same settings as the GUID input.

Callers will notice some differences. Braced GUIDs, executable names and CLSIDs that lead to a registered AppID now come back as registered. In those cases settings.AppId is the resolved GUID in braces, not the caller's text. A braced GUID that is not registered now reports single braces rather than double. A CLSID whose AppID value points at a GUID with no AppId key is reported as that AppID, unregistered. That is more useful than reporting the CLSID, and it is still honest. A bare registered GUID, a null id, and an unknown name all keep their current output.

Some comments have to follow. The file header says GetApplicationSettings reads one AppId key; it still does, but it should say the identifier is resolved first. The comment inside the method says appId is expected without braces, which becomes false, so it is rewritten to describe the resolution and the fallback. The empty param tag gets a real description of the accepted forms, since callers now rely on them.

Tests should pin down several cases. A bare GUID must give byte-for-byte the same key path and AppId as today, including its letter case. A braced GUID must resolve to the same key. An executable-name key with a braced AppID value must resolve, and so must one with a brace-free value. Null input must still report "{}". Names containing a backslash and an empty string must fall through untouched. An AppID value of the wrong type must neither resolve nor throw. Finally, a GUID registered both as an AppID and as a CLSID must prefer the AppID. On the helpers, IsGuidText should reject 35- and 37-character strings, a hyphen in the wrong place, and non-hex letters such as 'g'.

@@ -1,6 +1,8 @@
 /*
  * Reads DCOM configuration from the registry and converts it into the serializable settings
- * objects. GetApplicationSettings reads one AppId key under HKEY_CLASSES_ROOT, and
+ * objects. GetApplicationSettings reads one AppId key under HKEY_CLASSES_ROOT, after resolving
+ * the identifier it is given (a GUID with or without braces, an executable name registered under
+ * AppId, or a CLSID whose class key names an AppID) to the AppID GUID through ResolveAppId, and
  * GetLocalMachineSettings reads the machine-wide values under the Ole key. Both turn stored binary
  * security descriptors into lists of entries through GetRestrictions, which names each account
  * through GetNameFromSID. All access is read-only; nothing is written back.
@@ -22,26 +24,32 @@
         /// <summary>
         /// Gets an application's settings by reading information from the registry.
         /// </summary>
-        /// <param name="appId"></param>
+        /// <param name="appId">The AppID GUID with or without braces, an executable name
+        /// registered under AppId (for example "app.exe"), or a CLSID whose class key names an
+        /// AppID.</param>
         /// <returns></returns>
         public static DcomApplicationSettings GetApplicationSettings(string appId)
         {
             DcomApplicationSettings settings = new DcomApplicationSettings();
-            // appId is expected without braces, since the braces are added here. The key is opened
-            // read-only and disposed when the method returns, including on the early return below.
-            using (RegistryKey subKey = Registry.ClassesRoot.OpenSubKey(@"AppId\{" + appId + "}", false))
+            // The identifier is first resolved to the AppID GUID text without braces, and the
+            // braces are added here. When it cannot be resolved, the text is used as given (less
+            // any surrounding braces), so the lookup finds nothing and the settings report an
+            // unregistered AppId. The key is opened read-only and disposed when the method
+            // returns, including on the early return below.
+            string resolvedId = ResolveAppId(appId);
+            using (RegistryKey subKey = Registry.ClassesRoot.OpenSubKey(@"AppId\{" + resolvedId + "}", false))
             {
                 //unregistered
                 if (subKey == null)
                 {
                     settings.Registered = false;
-                    settings.AppId = "{" + appId + "}";
+                    settings.AppId = "{" + resolvedId + "}";
                     return settings;
                 }
 
                 //registered
                 settings.Registered = true;
-                settings.AppId = "{" + appId + "}";
+                settings.AppId = "{" + resolvedId + "}";
                 // A null value name reads the key's default value, which is null when unset.
                 settings.Name = (string)subKey.GetValue(null); //Default property.
                 settings.RemoteServerName = (string)subKey.GetValue("RemoteServerName");
@@ -140,6 +148,75 @@
         }
 
         /// <summary>
+        /// Resolves an application identifier to the text of its AppID GUID without braces.
+        /// </summary>
+        /// <param name="appId">GUID with or without braces, executable name or CLSID.</param>
+        /// <returns>The GUID text, or the identifier itself without braces when it cannot be resolved.</returns>
+        private static string ResolveAppId(string appId)
+        {
+            // Surrounding braces are dropped, so "{GUID}" and "GUID" name the same key. A null
+            // identifier becomes empty text and, as before, leads to the key "AppId\{}".
+            string text = StripBraces(appId == null ? string.Empty : appId);
+
+            if (IsGuidText(text))
+            {
+                // A GUID registered as an AppID is used as it stands, keeping its letter case.
+                using (RegistryKey appKey = Registry.ClassesRoot.OpenSubKey(@"AppId\{" + text + "}", false))
+                {
+                    if (appKey != null)
+                    {
+                        return text;
+                    }
+                }
+
+                // Otherwise the GUID may be a CLSID whose class key names its AppID.
+                string fromClass = ReadAppIdValue(@"CLSID\{" + text + "}");
+                return fromClass ?? text;
+            }
+
+            // An executable name such as "app.exe" has its own key under AppId whose AppID value
+            // holds the GUID. Empty text would address the AppId key itself and a backslash would
+            // address a nested key, so neither is looked up.
+            if (text.Length > 0 && text.IndexOf('\\') < 0)
+            {
+                string fromExecutable = ReadAppIdValue(@"AppId\" + text);
+                if (fromExecutable != null)
+                {
+                    return fromExecutable;
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the AppID value of a key under HKEY_CLASSES_ROOT.
+        /// </summary>
+        /// <param name="keyPath">path of the key below HKEY_CLASSES_ROOT</param>
+        /// <returns>The GUID text without braces, or null.</returns>
+        private static string ReadAppIdValue(string keyPath)
+        {
+            // Null is returned when the key or the value is missing, when the value is not a
+            // string, or when it does not hold a GUID.
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(keyPath, false))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+
+                string value = key.GetValue("AppID") as string;
+                if (value == null)
+                {
+                    return null;
+                }
+
+                string guid = StripBraces(value.Trim());
+                return IsGuidText(guid) ? guid : null;
+            }
+        }
+
+        /// <summary>
         /// Gets local machine settings by reading information from the registry.
         /// </summary>
         /// <returns></returns>
@@ -244,5 +321,48 @@
             }
             return account;
         }
+
+        /// <summary>
+        /// Removes one pair of surrounding braces, if present.
+        /// </summary>
+        /// <param name="text">text to strip</param>
+        /// <returns>string</returns>
+        private static string StripBraces(string text)
+        {
+            if (text.Length >= 2 && text[0] == '{' && text[text.Length - 1] == '}')
+            {
+                return text.Substring(1, text.Length - 2);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a GUID in the hyphenated 8-4-4-4-12 form, without braces.
+        /// </summary>
+        /// <param name="text">text to check</param>
+        /// <returns>bool</returns>
+        private static bool IsGuidText(string text)
+        {
+            if (text.Length != 36)
+            {
+                return false;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (i == 8 || i == 13 || i == 18 || i == 23)
+                {
+                    if (c != '-')
+                    {
+                        return false;
+                    }
+                }
+                else if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
